A GNSS upgrade can stay unfinished forever. After the firmware is written and the reset goes out, the outcome depends entirely on the card answering. If the card stays silent, its reply is lost, or the connection refuses the reset, UpgradeCompleted is never raised and the operator is left waiting with no result. Validation should ask again for a while, including for a reset that was not accepted, and then report the upgrade as failed, with a progress message, within a few minutes. Each run should report exactly one outcome. Replies that arrive normally should give the same result as today.

The GNSS path has a gap between writing the file and judging the result. When novAtelResetTimer fires, resetNovAtel attaches the message handler, cycles the connection once, sends RESET and returns. Nothing is armed behind it. From that point the only things that can end the run are the branches of novAtelDeviceDirect_MessageReceived, and those only run when the card says something.

So a card that never speaks again produces no outcome. Neither the BAD_IMAGE_CRC branch nor the GPSCARD branch is reached, nextState never becomes UPGRADE_COMPLETE, and UpgradeCompleted is not raised. FirmwareMgr subscribes installer_Completed to that event, so it presumably waits for a notification that does not come. A single lost version reply has the same effect, since nothing repeats the request on a schedule.

The class already hints at the missing piece. There is a requestTimer field and a requestVersion(object sender) overload with exactly the shape of a timer callback, but the constructor's GNSS branch creates only novAtelResetTimer and cycleTimer. The one use of the field in the handler, in the version mismatch branch, therefore calls Change on a null reference. It does so after UpgradeCompleted has been raised, so the outcome survives, but only by luck of ordering.

I want to finish that design rather than invent another. The constructor creates requestTimer disarmed, resetNovAtel arms it, and requestVersion(object sender) becomes the callback that repeats the request or gives up. The alternative is one single-shot deadline that declares failure. It is smaller, but it would turn one dropped reply into a failed upgrade when simply asking again would probably have settled it.

The timings have to be generous, because a card restarting on new firmware is slow and today a late reply is still accepted. I use 30000 ms before the first timed request, 10000 ms between requests, and twelve attempts. Counted from arming, the attempts fall at 30, 40 and so on up to 140 seconds, and the tick at 150 seconds finds none left and reports failure. A card that needs longer than that now fails where it might eventually have passed. I accept that as the price of a bounded run.

A second weakness sits in the reset itself. SendMessage returns a bool, and the reset callback ignores it, so a refused RESET looks the same as an accepted one. Asking such a card for its version would be misleading, because it has not restarted. I make the parameterless resetNovAtel return the result and keep it in novAtelResetSent. While that is false, a tick spends its attempt on sending RESET again and leaves the version request to a later tick.

There is also a subtle ordering problem in the present callback. It stores the RESET message in the shared toSend field, then calls Cycle, then sends toSend. If that Cycle delivers buffered text that makes the handler call requestVersion, the field is overwritten with the LOG VERSION message, and the final line sends that instead of RESET. Calling resetNovAtel() after the Cycle builds the message at the moment it is sent, so the reset cannot be replaced this way.

A timed request must also move nextState to CHECK_VERS, because that is the state in which the version reply is judged. The handler probably waits for a prompt from the card before it gets there by itself, and a prompt can be missed or arrive joined to other text. Without the move, the card could answer a timed request correctly and still be ignored. If the prompt does arrive after a timed request, the worst case is waiting for the next tick, at most 10 seconds.

With a timer in play, two threads can try to finish the same run. A version reply may be processed just as the last tick decides to give up. The three places that end the run today each set the state, raise the event and detach the handler by hand, in differing orders. I gather this into completeNovAtel, which checks nextState under cycleLock, settles the state once, disposes requestTimer, detaches the handler and then raises UpgradeCompleted. A second caller finds UPGRADE_COMPLETE and returns.

I use cycleLock rather than a new lock because the regular pump probably delivers messages while holding it, so the callback and the handler exclude each other without any lock-order question. The reset callback takes it too, since it calls novAtelDeviceDirect.Cycle directly. The lock is re-entrant, so completeNovAtel can be called from inside either path. The timer is armed first in that block. If buffered text completes the run during Cycle, nothing then tries to re-arm a disposed timer, and if the send throws, the retries are already scheduled.

An exception thrown from a System.Threading.Timer callback can take the whole process down. The version request gains a new thread to run on, so the callback catches exceptions and logs them. The attempt is already counted by then, so a send that keeps throwing still runs out after twelve tries instead of looping forever. A tick already queued when the run is settled sees UPGRADE_COMPLETE and does nothing.

Take an expected version NEW2 and a reply of "GPSCARD OLD1". Today the handler logs the failure and the expected version, raises UpgradeCompleted with false, reports the retry text, and then throws a NullReferenceException on requestTimer. With the change the logs, the false result and the retry text come in the same order, and there is no exception. A reply of "GPSCARD NEW2" still reports success and raises true. For a silent card, the present lines yield no event at all. The new ones send twelve requests, report "Failed to communicate with GNSS card", and raise false once.

I leave the strings the handler reports alone, including their spelling, since something may look for them. The give-up message is sent before the event, because a subscriber may detach when it hears the upgrade is over. The constructor's signature does not change and requestTimer is created only in the GNSS branch, so a caller that builds the transmitter for LBAND gets no new timer.

A test should use a local listener that accepts both connections, swallows the file and never answers, and check that exactly one completion with false arrives. A second case should ignore the first timed request and answer the next with the expected version, which must give true. A third should send a reply just before the deadline and confirm a single event. The silent case takes about two and a half minutes of real time after the reset, so it probably belongs with the slow tests.

@@ -110,7 +110,25 @@
         /// start and stop it.
         /// </summary>
         Timer newlineTimer;
+        /// <summary>
+        /// GNSS timer, armed when validation starts. It repeats the version request until a reply
+        /// settles the upgrade or the attempts run out.
+        /// </summary>
         Timer requestTimer;
+        /// <summary>
+        /// Time in ms that the card gets to restart before the first timed version request.
+        /// </summary>
+        private const int firstRequestDelay = 30000;
+        private const int requestInterval = 10000;
+        /// <summary>
+        /// Timed attempts left during GNSS validation. The tick that finds 0 reports the upgrade
+        /// as failed.
+        /// </summary>
+        private int requestAttemptsRemaining = 12;
+        /// <summary>
+        /// True once the connection has accepted the RESET that starts GNSS validation.
+        /// </summary>
+        private bool novAtelResetSent;
         /// <summary>
         /// GNSS stages. Apart from the initial INIT, only VALIDATE_FW, CHECK_VERS and
         /// UPGRADE_COMPLETE are ever assigned.
@@ -159,6 +177,7 @@
                     _upgradeFw = upgradeFw;
                     novAtelResetTimer = new System.Timers.Timer(10000);
                     novAtelResetTimer.Elapsed += resetNovAtel;
+                    requestTimer = new Timer(requestVersion, this, Timeout.Infinite, Timeout.Infinite);
                     cycleTimer = new Timer(Cycle, this, 20, 20);
                     break;
                 default:
@@ -880,10 +899,7 @@
                         }
                         else if (val.Contains("BAD_IMAGE_CRC"))
                         {
-                            nextState = eFWState.UPGRADE_COMPLETE;
-                            novAtelDeviceDirect.MessageReceived -= novAtelDeviceDirect_MessageReceived;
-                            UpgradeCompleted(this, new UpgradeCompleteEventArgs(false));
-
+                            completeNovAtel(false);
                         }
                         else if (val.Contains("GPSCARD"))
                         {
@@ -893,20 +909,15 @@
                             {
                                 SendProgressReport("GNSS Firmware upgrade successfull");
                                 SendLogMessage("Firmware upgrade completed");
-                                nextState = eFWState.UPGRADE_COMPLETE;
-                                UpgradeCompleted(this, new UpgradeCompleteEventArgs(true));
-                                novAtelDeviceDirect.MessageReceived -= novAtelDeviceDirect_MessageReceived;
+                                completeNovAtel(true);
                             }
                             else
                             {
                                 SendLogMessage(string.Format("Firmware upgrade failed {0}", val));
                                 SendLogMessage(string.Format("Expected Firmware version was {0}", _upgradeFw));
 
-                                nextState = eFWState.UPGRADE_COMPLETE;
-                                UpgradeCompleted(this, new UpgradeCompleteEventArgs(false));
-                                novAtelDeviceDirect.MessageReceived -= novAtelDeviceDirect_MessageReceived;
+                                completeNovAtel(false);
                                 SendProgressReport("GNSS Firmware upgrade failed...Attempting Retry");
-                                requestTimer.Change(Timeout.Infinite, Timeout.Infinite);
                             }
                         }
                         break;
@@ -917,13 +928,16 @@
             }
         }
 
-        private void resetNovAtel()
+        /// <summary>
+        /// Sends RESET over the GNSS connection and returns false if the connection refused it.
+        /// </summary>
+        private bool resetNovAtel()
         {
             System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
 
             byte[] bytes1 = encoding.GetBytes("RESET\r\n");
             toSend = new StdMessage("SoftReset", bytes1);
-            SendMessage(novAtelDeviceDirect, toSend);
+            return SendMessage(novAtelDeviceDirect, toSend);
         }
 
         /// <summary>
@@ -934,15 +948,17 @@
         {
            
             novAtelResetTimer.Stop();
-            System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
-            
-            byte[] bytes1 = encoding.GetBytes("RESET\r\n");
-            toSend = new StdMessage("SoftReset", bytes1);
             SendProgressReport("Performing Firmware validation");
-            
-            novAtelDeviceDirect.MessageReceived += novAtelDeviceDirect_MessageReceived;
-            novAtelDeviceDirect.Cycle(sender, null);
-            SendMessage(novAtelDeviceDirect, toSend);
+
+            lock (cycleLock)
+            {
+                // Armed first, because buffered text read by Cycle may already settle the upgrade
+                // and dispose the timer.
+                requestTimer.Change(firstRequestDelay, requestInterval);
+                novAtelDeviceDirect.MessageReceived += novAtelDeviceDirect_MessageReceived;
+                novAtelDeviceDirect.Cycle(sender, null);
+                novAtelResetSent = resetNovAtel();
+            }
           
         }
 
@@ -960,15 +976,66 @@
             SendMessage(novAtelDeviceDirect, toSend);
         }
 
+        /// <summary>
+        /// Request timer callback. Each tick uses one attempt, either to send a RESET that was
+        /// refused earlier or to ask for the version again. Once no attempts are left, the upgrade
+        /// is reported as failed.
+        /// </summary>
         private void requestVersion(object sender)
         {
-            System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
-
-            // Request Version
-            byte[] bytes1 = encoding.GetBytes("LOG VERSION\r\n");
-            toSend = new StdMessage("Request Version", bytes1);
-
-            SendMessage(novAtelDeviceDirect, toSend);
+            try
+            {
+                lock (cycleLock)
+                {
+                    // A tick may already be queued when a reply settles the upgrade.
+                    if (nextState == eFWState.UPGRADE_COMPLETE)
+                    {
+                        return;
+                    }
+                    if (requestAttemptsRemaining <= 0)
+                    {
+                        SendLogMessage("No version reply received from card");
+                        SendProgressReport(string.Format("Failed to communicate with {0} card", cardType));
+                        completeNovAtel(false);
+                        return;
+                    }
+                    requestAttemptsRemaining--;
+                    if (!novAtelResetSent)
+                    {
+                        SendLogMessage("Reset was not accepted - resending");
+                        novAtelResetSent = resetNovAtel();
+                        return;
+                    }
+                    // The reply is only judged in CHECK_VERS, so move there even if the card's
+                    // prompt was never recognised.
+                    SendLogMessage("Repeating version request");
+                    nextState = eFWState.CHECK_VERS;
+                    requestVersion();
+                }
+            }
+            catch (Exception ex)
+            {
+                SendLogMessage("Error requesting version: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends the GNSS flow and raises UpgradeCompleted. Only the first call has an effect, so a
+        /// late reply and the final timer tick cannot both report an outcome.
+        /// </summary>
+        private void completeNovAtel(bool success)
+        {
+            lock (cycleLock)
+            {
+                if (nextState == eFWState.UPGRADE_COMPLETE)
+                {
+                    return;
+                }
+                nextState = eFWState.UPGRADE_COMPLETE;
+                requestTimer.Dispose();
+                novAtelDeviceDirect.MessageReceived -= novAtelDeviceDirect_MessageReceived;
+            }
+            UpgradeCompleted(this, new UpgradeCompleteEventArgs(success));
         }
 
 
